The base plate moment for a panel supported on three or two sides depends only on the coefficient, the pressure and the span a2. The panel's other dimension, b2, plays no part. When b2 is less than 0.3 of a2, the panel should be treated as a cantilever of length b2, with moment 0.5 × SigmaC × b2², because the coefficient formula can understate the moment there. Let callers optionally supply b2 along with the factor, and get the governing formula, with the logged derivation showing the one used. Calls that do not give b2 must keep their present results and log text.

Today the moment is BP_alafa × SigmaC × BPa_2², optionally multiplied by a factor. The unscaled Calc does exactly that product and logs it with a factor of 1. Nothing in the inputs describes how deep the panel is in the other direction, so the class cannot tell a nearly square panel from a very shallow one. It trusts whatever coefficient it is handed.

That matters for shallow panels. Once b2 falls below about three tenths of a2, the two sides that frame the free edge are too short to help much, and the usual design rule is to take a unit strip cantilevering b2 from the remaining support. Take BP_alafa = 0.026, SigmaC = 10 and BPa_2 = 200. The present product is 0.026 × 10 × 40000 = 10400, whatever b2 is. If b2 is 50, the cantilever strip gives 0.5 × 10 × 2500 = 12500, so the present answer is on the unsafe side, and a plate thickness based on it would be too small.

I want the switch to live in this class, because it belongs to the same panel check and the outcome is the same BP_Mimax quantity. The alternative is to let each caller compare the ratio and pick a formula, perhaps sending shallow panels to EqBasePlateM1. That would spread the 0.3 limit across design code, and whether that class's logged symbols suit b2 would still have to be checked. Another tempting shortcut is to call the existing logging with 0.5 as the coefficient and b2 as the span. The number would be right, but the printed equation would probably carry the symbols for the coefficient and a2, which is misleading in a calculation report.

The shape I settle on is a five-argument Calc that takes the factor first and BPb_2 last. A four-argument form without the factor is not available, since four doubles already mean the factored call, and the compiler could not tell them apart. A caller with no factor passes 1. The design code calls EqBasePlateM2.Calc(Bm, SigmaC, a2) with three arguments, so it still binds to the unscaled version and gets the result it gets today. It gains the new behaviour only when it chooses to supply b2.

The limit is strict: a panel exactly at 0.3 stays with the coefficient formula. With the inputs above, b2 = 60 still returns 10400, while b2 = 50 returns 12500. The step between the two formulas is part of the rule, not something I want to smooth over. It is also not a maximum of the two: b2 = 40 gives 8000, below 10400, and that is intended because the cantilever strip is the model that applies there.

I compare b2 against 0.3 × a2 rather than dividing, so a zero a2 does not produce an infinite or undefined ratio. Both lengths are compared by magnitude, because both are squared afterwards and their sign already has no effect on the moment. Without that, a negative b2 would always land in the cantilever branch. A b2 of zero returns a zero moment, which is reasonable for a strip with no projection.

For ordinary panels the new overload simply hands over to the factored Calc, so the result and the log entry come from the same path as before. The cantilever case needs its own log text, with the fixed 0.5 and b2 in place of the coefficient and a2. I write b2 as plain text, since I know of no nomenclature entry for it. One template is enough, with the factor placed in front only when MustApplyTimesFactor says so. I keep the R 8-120 reference and the high priority, as it is the same check in the report.

Tests should pin b2 = 50 giving 12500 and b2 = 60 giving 10400 for the inputs above, then the same b2 = 50 case with a factor of 2 giving 25000. A negative b2 of −50 should match the positive one. It is also worth confirming that the three-argument call still returns 10400, and that the logged cantilever equation shows 0.5 and b2, with the factor shown only when it applies.

@@ -3,7 +3,9 @@
  * records the derivation at high priority under "R 8-120". The summary describes it as the formula
  * for a plate supported on three or two sides. The result is logged under the BP_Mimax name, as in
  * EqBasePlateM1, so either class can supply the moment that EqBPThicknessCalculated uses. The two
- * Calc overloads share one private WriteToLog with a factored and a plain template.
+ * Calc overloads without BPb_2 share one private WriteToLog with a factored and a plain template.
+ * The overload with BPb_2 treats a shallow panel as a cantilever of length BPb_2, which is logged
+ * by WriteCantileverToLog, and hands every other panel to the factored overload.
  */
 using System;
 using General.Core;
@@ -16,6 +18,9 @@
     /// </summary>
     public class EqBasePlateM2 : EqEquation
     {
+        // Below this BPb_2 / BPa_2 ratio the panel is designed as a cantilever of length BPb_2.
+        private const double CantileverRatio = 0.3;
+
         /// <summary>
         /// BP_M2_Calc 
         /// </summary>
@@ -45,6 +50,24 @@
 
             // Passes 1 as the factor so the plain template can be selected.
             if (IsLogginActive()) WriteToLog(1, BP_alafa, SigmaC, BPa_2, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Overload that also takes the other panel dimension. A panel with BPb_2 / BPa_2 below 0.3
+        /// is a cantilever, 0.5 × SigmaC × BPb_2²; BP_alafa and BPa_2 do not enter its moment.
+        /// </summary>
+        public static double Calc(double TimesFactor, double BP_alafa, double SigmaC, double BPa_2, double BPb_2)
+        {
+            // Compared as a product, so a zero BPa_2 causes no division. Signs are irrelevant, as
+            // both lengths are squared.
+            if (Math.Abs(BPb_2) >= CantileverRatio * Math.Abs(BPa_2))
+                return Calc(TimesFactor, BP_alafa, SigmaC, BPa_2);
+
+            double Result = TimesFactor * (0.5 * SigmaC * Math.Pow(BPb_2, 2));
+
+            if (IsLogginActive()) WriteCantileverToLog(TimesFactor, SigmaC, BPb_2, Result);
 
             return Result;
         }
@@ -106,5 +129,31 @@
             EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Logs the cantilever formula used for shallow panels.
+        /// </summary>
+        private static void WriteCantileverToLog(double TimesFactor, double SigmaC, double BPb_2, double Result)
+        {
+            // {7} is the leading factor, left empty when it does not apply.
+            AddEquationToLog(
+                "{6} = {7}0.5*{8}*{9}{1}2{1} = {7}0.5*{10}*{11}{1}2{1} = {5}{12}{5}",
+                new string[] {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        Nomenclature.DisplayName(Parameter.BP_Mimax)
+                      , MustApplyTimesFactor(TimesFactor) ? General.Core.DoubleExtension.ToSmartString(TimesFactor, DataType.Integer) + " * " : ""
+                      , Nomenclature.DisplayName(Parameter.S_BeamSpec_MatProps_fc)
+                      , "b2"
+                      , General.Core.DoubleExtension.ToSmartString(SigmaC, DataType.Sigmaf,"{2}[","]{2}")
+                      , General.Core.DoubleExtension.ToSmartString(BPb_2, DataType.Distance_Section,"{2}[","]{2}")
+                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Moment,"{2}[","]{2}")},
+                "R 8-120",
+            EQuationPriority.High);
+        }
     }
 }
